An asset can be recognised by its barcode or by any one of several chip ids, but the asset model offers no single way to ask whether a scanned code belongs to a given asset. Each screen has to check both fields itself and can easily miss one. We want one shared answer, exact by default with letter case optionally ignored, where a blank scan matches nothing.

IAssetProjection only carries data. ChipId is an array in spite of its singular name, HasChipIds is a flag beside it, and the barcode is a separate string. Someone holding a scanned code therefore has to know that two fields of different shapes can both identify the asset, and has to combine them by hand. The likely slips are treating ChipId as one value, looking only at its first entry, or forgetting the barcode altogether. The rule belongs next to the fields it interprets.

I don't want to put the answer on the interface as a new member. AssetProjection implements IAssetProjection directly and IAsset extends it, so a new member would have to be supplied by every implementing class, for logic that needs nothing beyond the public getters. An extension method, IsIdentifiedBy, in a small static class in the same namespace gives any IAssetProjection the same answer, IAsset included, and leaves the contract as it is. The cost is that it is an ordinary method call: it suits filtering assets already in memory, but a query expression passed to Project probably cannot translate it, so I would not use it there.

Take an asset whose Barcode is "A100" and whose ChipId holds "04AF" and "04B2". Today a caller that compares the scan "04B2" with the barcode gets false, and one that also checks only ChipId[0] still gets false. With IsIdentifiedBy("04B2") the barcode comparison fails, the search then goes through the whole array and the result is true. Scanning "04b2" gives false by default, because the comparison is ordinal, and true when the caller passes StringComparison.OrdinalIgnoreCase. I keep exact matching as the default because two barcodes that differ only in case may well be different labels, while a caller reading hexadecimal chip ids can opt in to the looser rule.

The blank scan matters most among the edge cases. An asset with an empty barcode would equal an empty code under a plain comparison, so a failed read could select an unrelated asset; a null, empty or whitespace code returns false before anything is compared. ChipId may be null on an asset without chips, and that has to mean no match, not an exception. HasChipIds is deliberately left out of the decision: if the flag is set while the ids themselves are not loaded, there is no chip id to compare and the answer rests on the barcode alone. The documentation says so, and the comment on ChipId points to the method.

Tests should pin down a barcode match, a match on the second chip id, a null ChipId with a code that doesn't match the barcode, and a blank code against an asset with an empty barcode. One more pair should show the same differently cased code failing by default and succeeding with OrdinalIgnoreCase.

@@ -27,7 +27,8 @@
         ResultType CertCheckStatus { get; }
         /// <summary>
         /// An array despite the singular name, so an asset can carry several chip ids; HasChipIds
-        /// is a separate flag.
+        /// is a separate flag. To test a scanned code against these ids and the barcode together,
+        /// use <see cref="AssetIdentificationExtensions.IsIdentifiedBy"/>.
         /// </summary>
         string[] ChipId { get; }
         DateTime? CreationDate { get; }
@@ -85,4 +86,34 @@
         TenantIdNameValueObject[] Tags { get; }
         string Thumbnail { get; }
     }
+
+    /// <summary>
+    /// Matches assets in memory against codes read from their labels and chips.
+    /// </summary>
+    public static class AssetIdentificationExtensions
+    {
+        /// <summary>
+        /// True when the code equals the asset's Barcode or any entry of ChipId. The match is exact
+        /// unless another comparison is given. A blank code matches nothing, not even an asset with
+        /// an empty barcode. Only the ids present in ChipId count; HasChipIds is not consulted.
+        /// </summary>
+        public static bool IsIdentifiedBy(
+            this IAssetProjection asset,
+            string code,
+            StringComparison comparison = StringComparison.Ordinal)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+
+            if (string.Equals(asset.Barcode, code, comparison))
+            {
+                return true;
+            }
+
+            return asset.ChipId != null
+                && Array.Exists(asset.ChipId, chipId => string.Equals(chipId, code, comparison));
+        }
+    }
 }
